Each exit gets its own row with readings at 5, 15, 30 and 60 minutes, but nothing says how a group of exits turned out together, which is the reason for collecting them. Please provide an overall result for any set of rows: for each mark, how many exits were measured, how many stood past the exit price and the average percent, plus the average farthest and least percent over the hour. For that to be comparable, a row's farthest and least must stop moving once the hour's last mark can no longer be taken. Saved rows must keep their format.

The watch exists to answer one question: was it right to get out when we did? Today it answers only for one exit at a time. A row carries At5, At15, At30 and At60 as distances, along with Highest and Lowest, and anyone who wants the general picture has to convert each distance to percent and average it by hand. I want that done beside the definitions of the marks, because the rules about what counts as measured live there.

There is an obstacle before any averaging. The class comment says an exit is followed for an hour, yet Look compares the distance with Highest and Lowest on every call, whatever the time since the exit. The marks are tied to their moment through Near, but the range is not. If the caller keeps reading, an exit from the morning gathers hours of movement while one from late in the day gathers very little, and averaging the two ranges compares different things.

Take an exit at 20.00 with a distance of 0.10 at 5 minutes, 0.40 at 62 minutes and 1.00 at 180 minutes. Under the present lines, Highest ends at 1.00, which is 5 percent, with HighestAt three hours after the exit. At60 is 0.40. The row therefore reports a farthest point that has nothing to do with the hour it claims to describe. With the range closed in time, Highest stays at 0.40, or 2 percent, and agrees with what the marks say.

The exact moment of closing matters. Sixty minutes sharp looks natural, but Near accepts a mark through its window, so the last mark can still be taken at 62 minutes. If the range closed at 60, that mark could lie above Highest, and the row would contradict itself. I therefore let FollowMinutes be the largest of MarkMinutes plus MarkWindowMinutes, which is 63 today. The comparison is inclusive, as in Near, so a reading at exactly 63.0 minutes can both fill the mark and move the range.

Only the range stops. Distance is described as how far past the exit the price is right now, and LastSeen goes with it, so both keep following every reading. Look also keeps returning the row after the hour. The session code folds the result of Look into a changed flag, probably by testing it against null, and returning null for a closed row would alter that for no good reason.

A row first read after the hour is the awkward case. Creation sets Highest and Lowest to the first distance and HighestAt and LowestAt to now. I leave that alone, because refusing to create the row would take something away from a caller who gets one today. Such a row holds a single late reading as its range, though, and that must not enter an average over the hour.

Saved rows raise the same concern. LoadExitWatch brings rows back from a file, and any written earlier may have a range that moved long after the exit. I cannot recover the true hour for those, but HighestAt and LowestAt tell me whether both ends were read in time. RangeInTime checks exactly that, and it handles old rows and late rows with one rule. The cost is that an old row with one late end loses its whole range from the average, which I prefer to averaging half a range.

The stored format decides how Row may grow. SaveExitWatch serializes the rows directly, and with that serializer public fields and readable properties both end up in the output. A handy MarkPercent property would quietly become part of the file. So the new members on Row are methods: MarkAt, MarkPercent and RangeInTime. The result types are separate classes that are never placed inside a row, so the saved rows keep the members they have.

I considered replacing the four mark fields with a dictionary keyed by minute, which would make a loop over MarkMinutes trivial. It would also break the reading of every saved row, so I drop the idea. MarkAt maps a minute to its field and returns null for a minute that has none. The weakness is that a new entry in MarkMinutes needs a field, a case in MarkAt and a line in Look as well. I say so in the comment on the list, since a forgotten step would show up only as a mark with zero exits measured.

The averages are of percent and not of distance, because a distance of 0.50 means something different on a 10.00 exit than on a 200.00 one. HighestPercent and LowestPercent already divide by ExitPrice, and MarkPercent does the same. Those properties give 0 when ExitPrice is not positive, which would pull an average toward zero, so Summarize leaves such rows out altogether. Look refuses to create them anyway, so only a damaged file could supply one.

Missed marks need the same care. A mark not read in its window stays null, and treating null as zero would invent exits that went nowhere. The nullable form of Average skips nulls and returns null when nothing is left, which is exactly what I want, so an empty mark shows Measured 0 and no average. Reporting Measured next to the average also lets the reader see when a figure rests on a single exit. An exit counts as having gone on only when it stands strictly past its price; one exactly at the price does not.

As a worked case, put the 20.00 exit above, with its first reading at 5 minutes, beside a second exit at 50.00 read only once, at 6 minutes, with a distance of -0.25. At the 5-minute mark both are measured, one went on, and the average of 0.5 and -0.5 percent is 0. At 60 minutes one is measured, one went on, and the average is 2 percent. The average farthest is 0.75 percent, from 2 and -0.5, and the average least is 0, from 0.5 and -0.5.

Two limits are deliberate. A summary asked for while an exit is still inside its hour includes that row's range so far, and a row first read at minute 50 contributes only what it saw from there. Both are honest readings taken in time. Choosing which day or symbol to sum up stays with the caller, so Summarize takes any sequence of rows and treats null as an empty one. Inside Look, the minutes since the exit are now needed earlier, so I compute them once at the top and let the freshness check use the same value, with the same bound.

Tests should pin the closing moment first: a reading at 63 minutes moves Highest, one just after does not, and Distance follows both. Then the worked case above, a mark nobody measured giving a null average, and a row with a late HighestAt being counted among the exits but not in the ranges. One more is worth having: serializing a row and checking that none of the new names appear in the text, since that is the easiest promise to break later.

@@ -11,6 +11,8 @@
     ///
     /// <para>Identified by SYMBOL + EXIT TIME: a symbol can be sold and bought
     /// back many times in a day, and every exit gets its own line.</para>
+    ///
+    /// <para>Summarize puts any number of exits together, mark by mark.</para>
     /// </summary>
     public static class TimoExitWatch
     {
@@ -28,16 +30,31 @@
             public DateTime FirstSeen;
 
             /// <summary>
-            /// The FARTHEST past the exit it has ever been, and when.
+            /// The FARTHEST past the exit it got while followed, and when.
+            /// Fixed once FollowMinutes are over; a row first read later than
+            /// that holds only its first reading.
             /// </summary>
             public double Highest;
-            /// <summary>The least it has ever been past the exit.</summary>
+            /// <summary>The least it was past the exit while followed.</summary>
             public double Lowest;
             public DateTime HighestAt;
             public DateTime LowestAt;
             /// <summary>Each mark measured once: 5/15/30/60 minutes past the exit.</summary>
             public double? At5, At15, At30, At60;
 
+            /// <summary>The distance taken at one of MarkMinutes; null when there is none.</summary>
+            public double? MarkAt(int minutes)
+            {
+                switch (minutes)
+                {
+                    case 5: return At5;
+                    case 15: return At15;
+                    case 30: return At30;
+                    case 60: return At60;
+                    default: return null;
+                }
+            }
+
             /// <summary>
             /// The market's moves when this row was created, kept only when the
             /// row was created within the market window of the exit.
@@ -46,15 +63,37 @@
 
             public double HighestPercent { get { return ExitPrice > 0 ? Highest / ExitPrice * 100.0 : 0; } }
             public double LowestPercent { get { return ExitPrice > 0 ? Lowest / ExitPrice * 100.0 : 0; } }
-        }
-
-        /// <summary>Minutes past the exit at which a mark is taken.</summary>
+
+            // Methods and not properties, so that they are not saved with the row.
+            public double? MarkPercent(int minutes)
+            {
+                return ExitPrice > 0 ? MarkAt(minutes) / ExitPrice * 100.0 : null;
+            }
+
+            /// <summary>True when both ends of the range were read while the exit was followed.</summary>
+            public bool RangeInTime()
+            {
+                return (HighestAt - ExitAt).TotalMinutes <= FollowMinutes
+                    && (LowestAt - ExitAt).TotalMinutes <= FollowMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Minutes past the exit at which a mark is taken. A minute added here
+        /// also needs its field in Row, its case in MarkAt and its line in Look.
+        /// </summary>
         public static readonly int[] MarkMinutes = new[] { 5, 15, 30, 60 };
 
         /// <summary>
         /// Minutes after a mark's moment in which the mark is still taken.
         /// </summary>
         public const double MarkWindowMinutes = 3;
+
+        /// <summary>
+        /// Minutes past the exit after which Highest and Lowest no longer move:
+        /// the end of the last mark's window, so no mark falls outside the range.
+        /// </summary>
+        public static readonly double FollowMinutes = MarkMinutes.Max() + MarkWindowMinutes;
 
         public static string KeyOf(string symbol, DateTime exitAt)
         {
@@ -98,6 +137,7 @@
         /// <summary>
         /// Updates and returns the row for one exit.
         /// Creates the row from the FIRST reading taken.
+        /// Past FollowMinutes only Distance and LastSeen still change.
         /// </summary>
         public static Row Look(IDictionary<string, Row> book, string symbol, DateTime exitAt, double exitPrice,
             double distance, DateTime now,
@@ -105,13 +145,14 @@
         {
             if (book == null || string.IsNullOrEmpty(symbol) || exitPrice <= 0) return null;
 
+            double minutes = (now - exitAt).TotalMinutes;
             string key = KeyOf(symbol, exitAt);
             Row r;
             if (!book.TryGetValue(key, out r))
             {
                 // Market moves are stored only when the first reading comes within
                 // MarketWindowMinutes of the exit, so a row first seen late carries none.
-                bool fresh = (now - exitAt).TotalMinutes <= MarketWindowMinutes;
+                bool fresh = minutes <= MarketWindowMinutes;
                 r = new Row
                 {
                     Symbol = symbol.ToUpperInvariant(),
@@ -132,12 +173,14 @@
 
             // On the first reading Highest and Lowest already equal the distance, so neither
             // moves.
-            if (distance > r.Highest) { r.Highest = distance; r.HighestAt = now; }
-            if (distance < r.Lowest) { r.Lowest = distance; r.LowestAt = now; }
+            if (minutes <= FollowMinutes)
+            {
+                if (distance > r.Highest) { r.Highest = distance; r.HighestAt = now; }
+                if (distance < r.Lowest) { r.Lowest = distance; r.LowestAt = now; }
+            }
 
             // a mark is taken only AT its moment, never measured later and
             // filed as if it had been
-            double minutes = (now - exitAt).TotalMinutes;
             // A mark missed in its three-minute window stays null for good. For example, readings
             // only at 4 and 9 minutes leave At5 empty.
             if (Near(minutes, 5) && !r.At5.HasValue) r.At5 = distance;
@@ -148,6 +191,57 @@
             return r;
         }
 
+        /// <summary>How a set of exits stood at one mark.</summary>
+        public sealed class MarkSummary
+        {
+            public int Minutes;
+            /// <summary>Exits whose mark was taken; the others are left out.</summary>
+            public int Measured;
+            /// <summary>Measured exits that stood past the exit price.</summary>
+            public int WentOn;
+            /// <summary>Null when no exit was measured.</summary>
+            public double? AveragePercent;
+        }
+
+        /// <summary>How a set of exits turned out.</summary>
+        public sealed class Summary
+        {
+            public int Exits;
+            /// <summary>One entry for each of MarkMinutes, in that order.</summary>
+            public readonly List<MarkSummary> Marks = new List<MarkSummary>();
+            /// <summary>Exits whose range was read in time; only these are averaged below.</summary>
+            public int Ranged;
+            public double? AverageHighestPercent, AverageLowestPercent;
+        }
+
+        /// <summary>
+        /// Puts the given exits together. Percents are averaged, not distances,
+        /// so a cheap stock and a dear one weigh the same.
+        /// </summary>
+        public static Summary Summarize(IEnumerable<Row> rows)
+        {
+            var exits = (rows ?? Enumerable.Empty<Row>())
+                .Where(x => x != null && x.ExitPrice > 0).ToList();
+            var s = new Summary { Exits = exits.Count };
+            foreach (int mark in MarkMinutes)
+            {
+                s.Marks.Add(new MarkSummary
+                {
+                    Minutes = mark,
+                    Measured = exits.Count(x => x.MarkPercent(mark).HasValue),
+                    WentOn = exits.Count(x => x.MarkPercent(mark) > 0),
+                    // A missed mark is null, and Average passes over nulls.
+                    AveragePercent = exits.Average(x => x.MarkPercent(mark))
+                });
+            }
+
+            var ranged = exits.Where(x => x.RangeInTime()).ToList();
+            s.Ranged = ranged.Count;
+            s.AverageHighestPercent = ranged.Average(x => (double?)x.HighestPercent);
+            s.AverageLowestPercent = ranged.Average(x => (double?)x.LowestPercent);
+            return s;
+        }
+
         static bool Near(double minutes, double mark)
         {
             // Inclusive at both ends: the 5-minute mark counts from 5.0 through 8.0 minutes.
